A bot that drives into a wall or wedges itself in a corner can stay there. Nothing in the AI notices that it has stopped making progress. Every route check picks the same destination again, and the bot keeps pushing into the obstacle. The environment collision handler already exists but does nothing.

The AI should notice when the bot keeps trying to drive but barely moves for about a second, and back it away from the obstacle toward whichever side has more room. A wall contact followed by a stall should get this treatment sooner. Afterwards the bot should resume chasing or fleeing. Explicit maneuvers must behave exactly as they do today.

Today the bot's motion comes only from Update. It takes the point that FindMovementDirection returns, converts it into the bot's local frame, and sets throttle to 1 or -1 and steer to 1, 0 or -1. The two 25-degree rays can override steer. The CheckEnvironment coroutine recomputes the same point every 0.2 s. None of this compares where the bot is now with where it was a moment ago. If the bot is pressed against environment geometry at an angle the side rays do not resolve, the next frame asks for the same thing. Throttle stays at 1 and the bot keeps grinding in place. The only escape is the detour in Update, and that fires only when chasing and either when the target point lies more to the side than ahead, or when it lies less than 3 units ahead with pieces[2] empty. A bot pinned head-on, or a fleeing bot, never gets one.

OnCollisionBegin already filters for the Environment layer using the index stored in Start, but its body is empty. So the one signal that directly says "touched a wall" is thrown away. Together these are the gap: the AI has no idea of being stuck.

I want a progress measurement, and CheckEnvironment is the natural clock for it. It already runs every environmentCheckInterval (0.2 s) and restarts itself as long as the object is active. After it recomputes movementDirection, it will call a new stuck check. That check stores the bot's position each run and measures how far the bot travelled since the previous run. A run counts as stuck when the distance is under 0.5 units while the bot is actually trying to drive. Five such runs in a row, about one second, trigger a recovery. Any run with real movement resets the counter.

"Trying to drive" matters. In the maneuvering state the bot is already being moved on purpose, and in idle it is meant to stand still. A throttle of 0 means Update has not driven it yet; the field starts at 0 and is only set in Update. In all three cases the counter is cleared and nothing fires. This keeps the check from stacking on top of an explicit Maneuver, and from firing right after SetTargetCore before Update has run.

I considered measuring progress in Update every frame. That would make the threshold depend on frame rate, and Update already has several early returns into Maneuver. A per-check sample on the fixed 0.2 s interval gives a stable meaning: 0.5 units per 0.2 s is 2.5 units per second, which is far below what a driving bot covers. I also considered hooking the detection into Maneuver and widening its conditions. But Maneuver's point is built from the sign of the target's local coordinates, and a test already pins its result (a chasing bot maneuvering toward a foe's rear gives a destinyPosition.z of 15). So Maneuver stays untouched, and recovery becomes a sibling method.

The recovery reuses the maneuvering state rather than adding a new enum value. There are several reasons. FindMovementDirection already treats maneuvering as "keep destinyPosition as set and clear the offset". Update's sideways detour is already suppressed while maneuvering. CheckEnergy already refrains from charging during it. ReturnToCachedState already restores the earlier state. A new state would need its own case in every one of those switches and conditions. Like Maneuver, the recovery is ignored while a maneuver runs, so neither can start the other halfway through. It also cancels any pending ReturnToCachedState before scheduling its own.

The recovery point has two parts. Along the bot's forward axis it goes recoveryDistance (8 units) opposite to the last throttle. A bot pushing forward backs off, and a bot reversing into something drives forward. Across the bot it goes 8 units toward the freer side. I find the freer side with two environment raycasts, right and left, each up to twice recoveryDistance, comparing hit distances. A miss counts as the full length, and ties go right.

Take a bot at the origin facing +z with throttle 1, a wall 3 units to its left and nothing on its right. The right ray reports 16 and the left reports 3, so the point is (8, 0, -8). In the local frame that is x = 8, z = -8. Since z is below 3 and the state is not chasing, Update sets throttle to -1. Since x is above 2, steer is 1 unless the forward rays override it. The bot reverses and swings for recoveryDuration (1 s), then ReturnToCachedState puts it back into chasing or fleeing. FindMovementDirection's own obstacle sweep still applies to the recovery point, so a wall behind the bot is handled the same way as any other blocked destination.

The one-second duration is longer than Maneuver's half second on purpose. A half second of reversing from a standstill against friction often does not clear a corner. Keeping it as its own field leaves Maneuver's timing and its tested behaviour exactly as they are.

For the collision handler, I do not want a wall touch to trigger recovery by itself. Glancing contacts while sliding along a wall are normal and the bot keeps moving. Instead, an environment collision raises the counter to one below the trigger count. If the very next check still finds the bot under 0.5 units of travel, recovery starts after 0.2 s instead of 1 s. If the bot slides on, the next moving check resets the counter to 0. For example, a bot that hits a wall head-on and stops gets its counter set to 4 on contact. The following check finds, say, 0.1 units of travel, the counter reaches 5, and the recovery starts.

Some state needs resetting. SetTargetCore starts the chase, so it sets the reference position to where the bot stands and zeroes the counter. Otherwise the first check would measure from Vector3.zero and could read a large jump as progress, or later compare against a stale spot. ReturnToCachedState does the same. When a maneuver or recovery ends, the bot has been moved deliberately, and the count should begin afresh from there. Calling ControlledCore there is safe in practice, because ReturnToCachedState is only scheduled by Maneuver or the recovery, and both already dereference it. The recovery also zeroes the counter when it starts.

Some comments become false and need mending. The comment on cached_state says only Update starts a maneuver and only while chasing, so it always holds chasing. A recovery can now start while fleeing, so cached_state can hold either of those two. The file header describing the state machine gets a sentence about the stuck watch and the recovery. CheckEnvironment gets a comment on its new responsibility, and the collision handler's body gets one explaining the priming.

One interaction stays as it is. CheckEnergy can still switch a maneuvering bot to fleeing when the battery drops below 22%, and the scheduled return later restores the cached state. That already happens with Maneuver, and this task is not about it.

Nothing callers rely on changes. SetControlledCore and SetTargetCore keep their signatures, and the battle scene wiring works unchanged. Maneuver's logic is untouched. A test that disables the component and calls Maneuver directly checks destinyPosition right after that call, before any coroutine can run again, so no recovery can interfere with its assertion.

Tests should pin down three things. A bot held in place with throttle 1 gets the maneuvering state after five checks, and its destinyPosition lies behind it on the freer side, matching the (8, 0, -8) example. An environment collision followed by one stalled check triggers the recovery at once. A bot that keeps moving more than 0.5 units per check never triggers it, even after a contact.

@@ -6,7 +6,9 @@
  * route and switch between chasing and fleeing by battery level. Each frame Update converts the
  * point from FindMovementDirection into the bot's local space, then either hands off to Maneuver
  * or sets throttle and steer, with environment raycasts overriding steer. Maneuver restores the
- * previous state by Invoke after half a second.
+ * previous state by Invoke after half a second. The environment coroutine also watches how far
+ * the bot got since its last run; a bot that keeps barely moving while driving, or hits a wall
+ * and then stalls, is backed away toward its freer side for a second before its state returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,8 @@
 
     public BotState state = BotState.idle;
     /// <summary>
-    /// State restored when a maneuver ends; Update only starts Maneuver while chasing, so from
-    /// there it holds chasing.
+    /// State restored when a maneuver or a stuck recovery ends; Update only starts Maneuver while
+    /// chasing, while a recovery may also start from fleeing, so it holds one of those two.
     /// </summary>
     public BotState cached_state;
 
@@ -54,6 +56,24 @@
 
     private float environmentCheckInterval = 0.2f;
     private int maxRaycasts = 18;
+
+    /// <summary>
+    /// Stuck detection, sampled by CheckEnvironment: a check counts as stuck when the bot moved
+    /// less than stuckDistanceThreshold since the previous one while it was driving; after
+    /// stuckChecksBeforeRecovery such checks in a row Recover backs it away. With the 0.2 s
+    /// interval, 5 checks make one second of being pinned.
+    /// </summary>
+    private float stuckDistanceThreshold = 0.5f;
+    private int stuckChecksBeforeRecovery = 5;
+    private int stuckChecks;
+    private Vector3 lastCheckedPosition;
+
+    /// <summary>
+    /// How far the recovery point lies behind (or ahead of) the bot and to its freer side, and
+    /// how long the bot drives toward it before the cached state returns.
+    /// </summary>
+    private float recoveryDistance = 8f;
+    private float recoveryDuration = 1f;
 
     private bool debug;
 
@@ -81,6 +101,10 @@
     {
         targetCore = core;
         state = BotState.chasing;
+
+        // The stuck count starts from where the bot stands when the chase begins.
+        stuckChecks = 0;
+        lastCheckedPosition = ControlledCore.cached_transform.position;
 
         // Turns on auto-activation for every piece still present; null slots are left alone.
         for (int i = 0; i < ControlledCore.pieces.Count; i++)
@@ -230,6 +254,10 @@
 
         // Same computation Update performs each frame, stored in movementDirection.
         movementDirection = FindMovementDirection();
+
+        // Compares how far the bot got since the last check and backs it away when it is pinned.
+        UpdateStuckDetection();
+
         StartCoroutine("CheckEnvironment");
     }
 
@@ -485,6 +513,82 @@
     public void ReturnToCachedState()
     {
         state = cached_state;
+
+        // Starts the stuck count afresh from where the maneuver or recovery left the bot.
+        stuckChecks = 0;
+        lastCheckedPosition = ControlledCore.cached_transform.position;
+    }
+
+    void UpdateStuckDetection()
+    {
+        Vector3 currentPosition = ControlledCore.cached_transform.position;
+        float travelled = Vector3.Distance(currentPosition, lastCheckedPosition);
+        lastCheckedPosition = currentPosition;
+
+        // Only a bot that is trying to drive can be stuck; maneuvers and recoveries move it on
+        // purpose and idling keeps it in place.
+        if (state == BotState.maneuvering || state == BotState.idle || throttle == 0f)
+        {
+            stuckChecks = 0;
+            return;
+        }
+
+        if (travelled < stuckDistanceThreshold)
+            stuckChecks++;
+        else
+            stuckChecks = 0;
+
+        if (stuckChecks >= stuckChecksBeforeRecovery)
+            Recover();
+    }
+
+    /// <summary>
+    /// Backs the bot away from whatever pins it: the recovery point lies recoveryDistance opposite
+    /// to the last throttle and recoveryDistance toward the side with more free room, right on
+    /// ties. Uses the maneuvering state, so it is ignored while a maneuver runs, and restores the
+    /// previous state after recoveryDuration. Example: facing +z with throttle 1 at the origin and
+    /// the right side freer, the point is (8, 0, -8).
+    /// </summary>
+    public void Recover()
+    {
+        if (state == BotState.maneuvering)
+            return;
+
+        stuckChecks = 0;
+        cached_state = state;
+
+        // Drops any return still pending so only the Invoke at the end stays scheduled.
+        CancelInvoke("ReturnToCachedState");
+
+        float longitudinal = throttle < 0f ? 1f : -1f;
+        float lateral = FreeDistance(ControlledCore.cached_transform.right, recoveryDistance * 2f) >= FreeDistance(-ControlledCore.cached_transform.right, recoveryDistance * 2f) ? 1f : -1f;
+
+        Vector3 recoveryPosition = ControlledCore.cached_transform.position;
+        recoveryPosition += ControlledCore.cached_transform.forward * (recoveryDistance * longitudinal);
+        recoveryPosition += ControlledCore.cached_transform.right * (recoveryDistance * lateral);
+
+        if (debug)
+            Debug.DrawLine(ControlledCore.cached_transform.position, recoveryPosition, Color.yellow, recoveryDuration);
+
+        // As with Maneuver, FindMovementDirection keeps this destination while maneuvering.
+        state = BotState.maneuvering;
+        destinyPosition = recoveryPosition;
+        movementDirection = FindMovementDirection();
+
+        Invoke("ReturnToCachedState", recoveryDuration);
+    }
+
+    /// <summary>
+    /// Distance to the nearest environment hit along direction from the bot, or maxDistance when
+    /// nothing is hit within it.
+    /// </summary>
+    float FreeDistance(Vector3 direction, float maxDistance)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(ControlledCore.cached_transform.position, direction), out hit, maxDistance, layerMaskEnvironment))
+            return hit.distance;
+
+        return maxDistance;
     }
 
 
@@ -503,6 +607,9 @@
     {
         if (collision.gameObject.layer == layerEnvironment)
         {
+            // A wall contact primes the stuck count, so the next check that finds the bot barely
+            // moved starts a recovery instead of waiting the full count.
+            stuckChecks = Mathf.Max(stuckChecks, stuckChecksBeforeRecovery - 1);
         }
     }
 }
